Setting up a windows group and loading a window on request both do more work than they need to. Setup copies the child windows through a temporary array, and it checks and reads the same prefab entry several times. Loading a window looks up the same id twice. The duplicate id check in the editor allocates and always scans every entry, although a single repeat settles the answer. This runs while the UI starts and when a window first opens, where hitches show. Cut the redundant work, keeping the registered windows, their order and all messages as they are.

Three pieces of this class do repeated work: Initialize, LoadWindow and the editor check in OnValidate. The first two matter most, because the manager walks over every group, so whatever Initialize wastes is paid once per group, and LoadWindow probably runs at the moment a player opens something for the first time. None of the waste is dramatic alone, but all of it can go without changing an outcome.

Initialize begins by asking for all UIWindowComponent children, receives a fresh array, and copies it element by element into LoadedWindows. The array is garbage as soon as the loop ends, and the list grows in steps as it fills. Unity has an overload of GetComponentsInChildren that takes the includeInactive flag and a list to fill. Passing LoadedWindows to it drops both the array and the copy loop. The flag stays true, so inactive children are still found, and the hierarchy search order is the same.

The loop over _windows is where the same facts are established again and again. It skips an entry whose WindowPrefab is null, then tests the prefab against null once more in whichever branch it takes. After the first check has passed, those later tests cannot fail. They are not free either, since comparing a Unity object with null goes through the engine's overloaded operator, which also asks whether the object is still alive. One fetch of the entry and its prefab into locals, followed by one check, covers everything.

A small example shows the difference. Take three entries: a lazy window with id Map, a preloaded window with id Trade, and a second lazy window with id Map. Today the first entry reads WindowPrefab four times, compares it with null twice and reads Id twice. The preloaded one reads WindowPrefab three times and compares twice. The duplicate again costs four reads, two comparisons and two Id reads, the last of them for the log message.

That makes eleven prefab reads and six null comparisons for three entries. With locals it becomes three reads and three comparisons, and Id is read once for each lazy entry. The results match: Trade is instantiated and appended to LoadedWindows, the first Map entry goes into ToLoadWindows, and the second Map entry logs the same error and is dropped. The first entry still wins.

I keep ContainsKey followed by Add for filing lazy entries. A single TryAdd would read better, but whether Dictionary offers it depends on the runtime profile the project targets, and I don't want this class to hinge on that. TryGetValue plus Add would not save a lookup here. Writing through the indexer would, but it would let the later entry replace the earlier one, which is the wrong result.

What I can do for the dictionary is give it a capacity of _windows.Length when it is created. There can never be more lazy entries than entries, so it never has to resize and rehash while it fills. When many entries are preloaded or empty, this reserves a few unused slots, which is a small price. Counting the lazy entries beforehand would need another pass with the same null comparisons I am trying to avoid.

The capacity has one side effect. If _windows were null, Initialize would already fail with a null reference at the loop, and now it fails a little earlier, before the children are gathered. It is the same exception from the same method, and the array is a serialized field that the setup needs in any case, so I see no reason to guard it here. An empty array gives a capacity of zero, which is valid.

LoadWindow has the plainest redundancy: ContainsKey to decide about the error, then the indexer to fetch the same entry, so a successful load hashes the id twice. TryGetValue answers both questions at once. For a known id the method hands the same prefab to AddNewWindow. For an unknown id it still logs the existing error text and returns null. It does not remove the entry from the dictionary, so repeated calls still each produce a new window. Callers probably rely on that, and this work is no reason to alter it.

OnValidate runs in the editor, so it never costs a player anything, but Unity calls it whenever a value on the component changes in the inspector. It finds the first entry with a prefab, builds a LINQ query with a closure, and counts every entry with the same controller id. The closure goes back through window.WindowPrefab.WindowController.Id for each candidate that has a prefab. Yet the only question asked of the count is whether it is above one.

A nested loop answers that directly. Every entry before the first one with a prefab has no prefab, and that first entry always matches itself, so a count above one means exactly that some later entry matches. For the entries empty, Map, Trade, Map, the present query visits all four, counts two and warns about Map. The new loop starts after the first Map, passes Trade, meets the second Map, gives the same warning and stops. If the last entry were Shop, the count today would be one, the loop would find nothing, and neither would warn. The closing break keeps the check limited to the first entry that has a prefab; widening it to all ids would be a different change.

Stopping at the first repeat has one consequence in the editor: entries after the repeat are no longer inspected. If one of them had a prefab without a controller, the present query would throw there instead of warning, whereas now the warning appears. I accept that, since the check exists to deliver the warning. The summary comment speaks of counting, so it has to be reworded. With the query gone, the System.Linq import has no purpose and goes too.

A test should pin the outcome, not the cost. I would build a group with an inactive child, a preloaded entry, an entry without a prefab and two lazy entries sharing an id, then assert that LoadedWindows holds the child followed by the preloaded instance, that ToLoadWindows holds only the first of the two lazy entries, and that one error is logged. Then LoadWindow should return distinct instances on two calls with that id, and null with an error for an unknown one. The saved allocations are best confirmed in the profiler.

@@ -6,7 +6,6 @@
  * ToLoadWindows. OnValidate warns in the editor about duplicate window ids.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,41 +30,44 @@
 
         public void Initialize()
         {
-            ToLoadWindows = new Dictionary<UIWindowID, WindowsReference>();
+            // There are never more lazy entries than entries, so with this capacity the dictionary
+            // does not have to grow while it is filled.
+            ToLoadWindows = new Dictionary<UIWindowID, WindowsReference>(_windows.Length);
             LoadedWindows = new List<UIWindowComponent>();
 
             // The true argument also finds inactive children, so windows that start closed are
-            // still registered.
-            UIWindowComponent[] loadedWindows = GetComponentsInChildren<UIWindowComponent>(true);
-            for(int i = 0; i < loadedWindows.Length; i++)
-            {
-                LoadedWindows.Add(loadedWindows[i]);
-            }
+            // still registered. The list is filled directly, without a temporary array.
+            GetComponentsInChildren<UIWindowComponent>(true, LoadedWindows);
 
             for (int i = 0; i < _windows.Length; i++)
             {
-                // Entries without a prefab are skipped entirely.
-                if (null == _windows[i].WindowPrefab)
+                WindowsReference reference = _windows[i];
+                UIWindowComponent windowPrefab = reference.WindowPrefab;
+
+                // Entries without a prefab are skipped entirely. Comparing a Unity object with null
+                // also checks that it is alive, so it is done only once per entry.
+                if (null == windowPrefab)
                 {
                     continue;
                 }
                 // Preloaded prefabs are instantiated now and never enter ToLoadWindows, so they
                 // cannot be loaded a second time through LoadWindow.
-                if (_windows[i].Preload && _windows[i].WindowPrefab != null)
+                if (reference.Preload)
                 {
-                    LoadedWindows.Add(AddNewWindow(_windows[i].WindowPrefab));
+                    LoadedWindows.Add(AddNewWindow(windowPrefab));
                 }
-                else if (_windows[i].WindowPrefab != null)
+                else
                 {
+                    UIWindowID id = windowPrefab.Id;
                     // When two lazy entries share an id, the first one is kept and the later one
                     // is only logged.
-                    if (ToLoadWindows.ContainsKey(_windows[i].WindowPrefab.Id))
+                    if (ToLoadWindows.ContainsKey(id))
                     {
-                        Debug.LogError($"[UI] Window with id: {_windows[i].WindowPrefab.Id} already exists.");
+                        Debug.LogError($"[UI] Window with id: {id} already exists.");
                     }
                     else
                     {
-                        ToLoadWindows.Add(_windows[i].WindowPrefab.Id, _windows[i]);
+                        ToLoadWindows.Add(id, reference);
                     }
                 }
             }
@@ -78,12 +80,13 @@
         /// </summary>
         public UIWindowComponent LoadWindow(UIWindowID id)
         {
-            if (!ToLoadWindows.ContainsKey(id))
+            WindowsReference reference;
+            if (!ToLoadWindows.TryGetValue(id, out reference))
             {
                 Debug.LogError($"[UI] Window with id: {id} not exisists in this group.");
                 return null;
             }
-            return AddNewWindow(ToLoadWindows[id].WindowPrefab);
+            return AddNewWindow(reference.WindowPrefab);
         }
 
         private UIWindowComponent AddNewWindow(UIWindowComponent windowPrefab)
@@ -99,22 +102,31 @@
         }
 
         /// <summary>
-        /// In the editor, counts the entries whose controller id matches the first entry that has a
-        /// prefab, and warns when that id occurs more than once.
+        /// In the editor, takes the controller id of the first entry that has a prefab, and warns
+        /// when a later entry has the same id. The search stops at the first repeat.
         /// </summary>
         void OnValidate()
         {
-            foreach(WindowsReference window in _windows)
+            for (int i = 0; i < _windows.Length; i++)
             {
-                if (null != window.WindowPrefab)
+                UIWindowComponent firstPrefab = _windows[i].WindowPrefab;
+                if (null == firstPrefab)
                 {
-                    int count = _windows.Where(x => null != x.WindowPrefab && x.WindowPrefab.WindowController.Id == window.WindowPrefab.WindowController.Id).Count();
-                    if (count > 1)
+                    continue;
+                }
+
+                var firstId = firstPrefab.WindowController.Id;
+                // Every entry before this one has no prefab, so only later ones can repeat the id.
+                for (int j = i + 1; j < _windows.Length; j++)
+                {
+                    UIWindowComponent otherPrefab = _windows[j].WindowPrefab;
+                    if (null != otherPrefab && otherPrefab.WindowController.Id == firstId)
                     {
-                        Debug.LogWarning($"[UI] Windows with same id: {window.WindowPrefab.WindowController.Id} already assigned tot this group");
+                        Debug.LogWarning($"[UI] Windows with same id: {firstId} already assigned tot this group");
+                        break;
                     }
-                    break;
                 }
+                break;
             }
 
         }
